The minidump reader repeats itself. The crash code and its four parameters are read by two near-identical passages, one for 32-bit dumps and one for 64-bit dumps. In the driver list, the checks on a name's position and length are tangled into the loop over the entries. Simplify both so that each step of the format is handled once. Results must stay exactly as they are for every file, damaged ones included.

Leggi handles "DUMP" and "DU64" as two separate passages that do the same thing: read a 32-bit code, then loop four times over the parameters. Only the positions (0x28 and 0x2C against 0x38 and 0x40) and the parameter width differ, and only the 64-bit passage goes on to the drivers. Anyone changing how the header is read has to do it twice and compare the two copies by eye. The driver loop has a related problem. It walks the entries, but it also validates the name's position, reads its length, validates that and works out nome + 4 three times and caratteri * 2 twice, so the rule for an entry is buried under the rule for a string.

For the header I settle the type first, in a64, and return null for anything that is neither kind. After that there is one read of Codice and one loop, each choosing its position from a64. A small layout table or record would also work, but with two fixed formats it would be more machinery than the duplication it removes. The conditional over ToUInt64 and ToUInt32 has type ulong, so 32-bit parameters are still zero-extended. The early return for 32-bit dumps stays ahead of LeggiDriver, because only the 64-bit kind has its driver list read.

For the names I move the string rule into LeggiNome, which returns null where the loop now says continue. The loop then reads as: find the entry, get its name, skip it if there is none, add it. I keep the arithmetic in int and the comparisons as they are, on purpose. A position close to int.MaxValue wraps when 4 is added, passes the check and makes ToInt32 throw an ArgumentException. Today that ends the list with the drivers gathered so far, through the catch in Leggi. The exception still crosses LeggiNome and reaches the same catch, so a damaged file gives the same partial list. Tightening that check would be a change in results, which is not wanted here.

Take a 32-bit dump with 0x50 at 0x28 and 0x1234 at 0x2C. The present lines give Codice 0x50 and Parametri[0] 0x1234 from the first passage; the new ones give the same values with a64 false, and return before the drivers. Take an entry whose name sits at 0x3000 with a length of 12: both versions need the file to reach 0x301C and decode 24 bytes from 0x3004. With a length of 300 both skip that entry and go on to the next.

Leggi keeps its signature, so the tests that call it directly still compile, and they already pin a 32-bit code and first parameter as well as a 64-bit culprit. Worth pinning besides are an unknown type giving null, all four parameters in both widths, and an entry with a bad name length sitting between two good ones, where the good ones must both survive in order.

@@ -34,16 +34,12 @@
     {
         if (b.Length < 0x60 || Encoding.ASCII.GetString(b, 0, 4) != "PAGE") return null;
         string tipo = Encoding.ASCII.GetString(b, 4, 4);
-        var d = new DumpLetto();
-        if (tipo == "DUMP")
-        {
-            d.Codice = BitConverter.ToUInt32(b, 0x28);
-            for (int i = 0; i < 4; i++) d.Parametri[i] = BitConverter.ToUInt32(b, 0x2C + 4 * i);
-            return d;
-        }
-        if (tipo != "DU64") return null;
-        d.Codice = BitConverter.ToUInt32(b, 0x38);
-        for (int i = 0; i < 4; i++) d.Parametri[i] = BitConverter.ToUInt64(b, 0x40 + 8 * i);
+        bool a64 = tipo == "DU64";
+        if (!a64 && tipo != "DUMP") return null;
+        var d = new DumpLetto { Codice = BitConverter.ToUInt32(b, a64 ? 0x38 : 0x28) };
+        for (int i = 0; i < 4; i++)
+            d.Parametri[i] = a64 ? BitConverter.ToUInt64(b, 0x40 + 8 * i) : BitConverter.ToUInt32(b, 0x2C + 4 * i);
+        if (!a64) return d;
         try { LeggiDriver(b, d); } catch (ArgumentException) { } catch (IndexOutOfRangeException) { }
         return d;
     }
@@ -64,13 +60,20 @@
         {
             int voce = inizio + i * 0x90;
             if (voce + 0x90 > b.Length) break;
-            int nome = BitConverter.ToInt32(b, voce);
-            if (nome <= 0 || nome + 4 > b.Length) continue;
-            int caratteri = BitConverter.ToInt32(b, nome);
-            if (caratteri <= 0 || caratteri > 260 || nome + 4 + caratteri * 2 > b.Length) continue;
-            d.Driver.Add((Encoding.Unicode.GetString(b, nome + 4, caratteri * 2),
-                          BitConverter.ToUInt64(b, voce + 0x38), BitConverter.ToUInt32(b, voce + 0x48)));
+            string? nome = LeggiNome(b, BitConverter.ToInt32(b, voce));
+            if (nome == null) continue;
+            d.Driver.Add((nome, BitConverter.ToUInt64(b, voce + 0x38), BitConverter.ToUInt32(b, voce + 0x48)));
         }
+    }
+
+    /// <summary>Il nome che sta a quella posizione; null se la posizione o la lunghezza non tornano.</summary>
+    private static string? LeggiNome(byte[] b, int posizione)
+    {
+        int testo = posizione + 4;
+        if (posizione <= 0 || testo > b.Length) return null;
+        int caratteri = BitConverter.ToInt32(b, posizione);
+        if (caratteri <= 0 || caratteri > 260 || testo + caratteri * 2 > b.Length) return null;
+        return Encoding.Unicode.GetString(b, testo, caratteri * 2);
     }
 
     /// <summary>
